When several speakers are recognized, the window shows one box per speaker, but Copy and Export flatten everything into plain lines of text. Whoever reads the pasted or saved transcript cannot tell who said what. Once more than one speaker is known, each speaker's text in copied and exported output should start with that speaker's name. A transcript with a single speaker, or with text typed before anyone spoke, should come out exactly as it does today. The show-all overlay should also stay as it is: it still copies and exports just the text being edited.

Copy and Export turn the per-speaker entries into one string. CopyButton_OnClick calls GetRecognizeText. That method walks _listTextContent and adds each item's TextContent followed by "\r\n". ExportButton_OnClick does not call it. It repeats the same loop inline, building content item by item. In show-all mode both take ShowAllTextBox.Text instead. Neither path uses the speaker names, even though the window knows them. _spNameList maps every speaker name to the index of its entry, so the index-to-name information is there, just never used when text leaves the window.

So the multi-speaker layout only helps while the transcript is on screen. With speaker "A" at entry 0 holding "abc。" and speaker "B" at entry 1 holding "de。", copying today gives "abc。\r\nde。\r\n". A reader of that text cannot tell there were two people talking. With the change, the same state copies as "A：abc。\r\nB：de。\r\n", and Export writes the same string to the file.

I only want the labels when they carry information. If _spNameList holds zero or one speaker, a label would only put a name in front of text that obviously belongs to a single person. It would also change output that people may already rely on. So the rule is "more than one speaker is registered". With one speaker "A" holding "abc。", both paths still produce "abc。\r\n". Before any speaker exists, entry 0 holds only typed text and no name maps to it, so it also comes out unchanged.

For the separator I use the full-width colon "：", kept in a private constant next to the other fields. The transcript already uses the full-width full stop "。", which RecognizedText appends when it commits a phrase. A full-width colon fits that text better than an ASCII one. Putting the name inline, rather than on a line of its own, keeps the "one entry, one CRLF" shape of today's output. Anything that splits the text by lines still sees one line per entry, at least for entries without line breaks of their own. For an entry that contains line breaks, only its first line carries the label, which reads naturally as a speaker turn.

To find a name from an index I add a small lookup that scans _spNameList and returns the key whose value equals the index, or null. ShowAllContent and HidAllContent already scan the dictionary this way, so I keep that pattern rather than introduce a reverse dictionary. A second map would have to be kept in step with _spNameList in VoiceRecognizer_OnRecognized, for little gain. The number of speakers is tiny, so a linear scan per entry costs nothing that matters.

A speaker name can be empty or null if the recognizer ever sends one. SetRecognizeText already treats an empty key specially, as "all entries", so empty names are fragile anyway. Still, I do not want the output to contain a bare "：" with nothing in front of it. The label is skipped when the name is null or empty, and that entry's text is written as it is today. The same check covers an index that no speaker maps to.

Export should not keep its own copy of the loop, or the two paths would drift apart. The labels are exactly the kind of rule that would end up in one path and not the other. ExportButton_OnClick will take its non-show-all text from GetRecognizeText. That is equivalent to what the inline loop produces now, plus the labels. The string.IsNullOrEmpty check after it, the dialog, the file write and the closing of the window stay as they are. While I am in GetRecognizeText I switch from repeated string concatenation to a StringBuilder. StringBuilder is already used throughout the file, and the result for unlabelled output is character for character the same. A null TextContent appends nothing with StringBuilder, just as concatenation with null does today.

Show-all mode is deliberately left alone. There the overlay holds one speaker's text being edited, and both Copy and Export take exactly ShowAllTextBox.Text. Adding a label there would mean adding a name the user did not see or type in the overlay. The task asks to keep that path as it is. Both branches that read ShowAllTextBox stay as they are.

Comments need to follow. The header comment at the top of the file describes copy and export, so it gets a sentence about the speaker labels. The comment in CopyButton_OnClick says every entry is "followed by CRLF", and the one in ExportButton_OnClick says the same. Both would now be incomplete, so they mention the labels too. GetRecognizeText gets a summary stating the more-than-one-speaker rule.

Threading deserves a note. VoiceRecognizer_OnRecognized probably runs off the UI thread, since it marshals control updates through Application.Current.Dispatcher. It adds to _spNameList there. The new lookup enumerates _spNameList on the UI thread during Copy or Export. KeyUp, ShowAllContent and HidAllContent already enumerate the same dictionary on the UI thread, so the change brings no new kind of exposure. I keep the enumeration short and take no locks, matching the rest of the class.

Callers outside the window only create or reuse a RecognizeWindow, and nothing outside reads its text. The format change therefore reaches users only through the clipboard and the exported .txt file. That is the intended difference. No public member changes name or signature.

A test should pin down four cases. With two speakers, Copy and Export both produce each entry prefixed by its name and "：" and followed by "\r\n". With one speaker, or with no speaker and only typed text, the output is identical to the old "entry + CRLF" form. In show-all mode the result is exactly the overlay text with no label. A registered speaker with an empty name produces no stray colon.

@@ -5,7 +5,9 @@
  * committed into _recordedText. State 1 commits the pending text at the caret, and any other state
  * only previews it. A show-all mode lays ShowAllTextBox over the list to edit one entry; copy,
  * clear and export use that box while it is open. Recognition results and a lost voice server
- * close it first, writing its text back. User actions are reported through Info.ReportEvent.
+ * close it first, writing its text back. Outside show-all mode, copy and export put each
+ * speaker's name in front of that speaker's entry once more than one speaker is known.
+ * User actions are reported through Info.ReportEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         /// adding a box.
         /// </summary>
         private bool _isFirstTextBox = true;
+        /// <summary>
+        /// Placed between a speaker's name and that speaker's text in copied and exported output.
+        /// </summary>
+        private const string SpeakerLabelSeparator = "：";
 
         public string SelectedText
         {
@@ -149,7 +155,7 @@
             Info.ReportEvent(FirdayEventId.ONCLICK_COPY);
 
             // In show-all mode only the overlay text is copied; otherwise every entry, each
-            // followed by CRLF.
+            // followed by CRLF and, with more than one speaker, led by the speaker's name.
             var text = _isShowAll ? ShowAllTextBox.Text : GetRecognizeText();
             if (string.IsNullOrEmpty(text))
                 return;
@@ -181,18 +187,9 @@
         {
             Info.ReportEvent(FirdayEventId.ONCLICK_Export);
 
-            // Export takes the overlay text in show-all mode, otherwise every entry followed by
-            // CRLF.
-            var content = string.Empty;
-            if (_isShowAll)
-            {
-                content = ShowAllTextBox.Text;
-            }
-            else
-            {
-                foreach (var item in _listTextContent)
-                    content = content + item.TextContent + "\r\n";
-            }
+            // Export takes the overlay text in show-all mode, otherwise the same text Copy takes:
+            // every entry followed by CRLF and, with more than one speaker, led by its name.
+            var content = _isShowAll ? ShowAllTextBox.Text : GetRecognizeText();
 
             if (string.IsNullOrEmpty(content))
                 return;
@@ -418,12 +415,43 @@
                 e.Handled = textBox.IsReadOnly;
         }
 
+        /// <summary>
+        /// Joins every entry, each followed by CRLF. Once more than one speaker is known, an entry
+        /// that belongs to a named speaker starts with that name and SpeakerLabelSeparator, so the
+        /// copied or exported transcript still shows who said what. With one speaker or none the
+        /// entries are joined without labels.
+        /// </summary>
         private string GetRecognizeText()
         {
-            var text = string.Empty;
-            foreach (var item in _listTextContent)
-                text = text + item.TextContent + "\r\n";
-            return text;
+            var withLabels = _spNameList.Count > 1;
+            var builder = new StringBuilder();
+            for (var index = 0; index < _listTextContent.Count; index++)
+            {
+                if (withLabels)
+                {
+                    var spName = GetSpeakerName(index);
+                    if (!string.IsNullOrEmpty(spName))
+                        builder.Append(spName).Append(SpeakerLabelSeparator);
+                }
+
+                builder.Append(_listTextContent[index].TextContent).Append("\r\n");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the speaker whose entry sits at the index, or null when no speaker maps to it.
+        /// </summary>
+        private string GetSpeakerName(int index)
+        {
+            foreach (var pair in _spNameList)
+            {
+                if (pair.Value == index)
+                    return pair.Key;
+            }
+
+            return null;
         }
 
         private void SetRecognizeText(string key, string text, int selectionStart)
